When a timeline entry reports a deleted collection, the handler deletes it through the sync resource, then clears its hidden-location records and raises a sync event. If cancellation arrives or the cleanup fails after the deletion has gone through, the handler stops. The collection is gone, but its hidden-location records stay and no sync event announces the removal. A later pass will not raise the event either, because the registry no longer knows the collection. Once the deletion succeeds, the cleanup should run regardless of cancellation, and the removal should always be reported. A cleanup failure should still surface as an error.

Today `ProcessEventAsync` awaits `DeleteCollectionAsync` with `cToken`, then awaits `RemoveWithDescendantsAsync(collectionId, cToken)`, then calls `SyncEventOccurredAsync?.Invoke(...)`. All three steps run in a straight line. The comment above them covers a failure in the deletion and says both follow-up steps are then left undone, which is intended. It says nothing about a failure after the deletion, and that is the weak spot. The deletion has already changed state by then, but the two later steps can still be abandoned.

The first way this happens is cancellation. `cToken` can be cancelled while `DeleteCollectionAsync` is finishing or just after it returns. The cleanup is then handed a cancelled token and probably throws `OperationCanceledException` before it touches anything. The second way is a plain failure inside `RemoveWithDescendantsAsync`. In both cases the notification line is never reached. If the event is processed again, `LoadCollectionByBackendIdAsync` probably returns null, because the deletion has removed the registry entry. The not-found branch then clears the hidden locations but never raises the event. So the sync event for that deletion is lost for good.

Here is an example. The entry carries collection "c-42" and the token is cancelled right after `DeleteCollectionAsync` returns. Under the present lines, the cleanup throws on the cancelled token, the hidden-location records for "c-42" and its descendants stay, and no `SyncEvent` is built. Under the new lines, the cleanup runs with `CancellationToken.None`, so the records for "c-42" are cleared and the event is raised. In a second example the token is fine but the cleanup throws, say from a storage error. Today the exception propagates and no event is raised. Afterwards the exception still propagates, but the event is raised first, from a `finally` block.

I pass `CancellationToken.None` only to the cleanup that follows a successful deletion. Cancellation still applies to the lookup and to the deletion itself, and those are the steps where stopping early leaves a consistent state. The not-found branch also keeps `cToken`, since nothing has been deleted there. Its cleanup also finishes work that an earlier pass may have left behind, so I note that in its comment.

For the cleanup failure I choose try/finally over try/catch. Catching and swallowing the exception would make `ProcessEventAsync` report success, and the caller would probably never retry the cleanup. Rethrowing from a catch just to raise the event is the same as a finally with more noise. With try/finally the exception still reaches the caller unchanged. A retry then goes through the not-found branch and clears the records, and the event has already been raised once. I considered moving the notification ahead of the cleanup. That would also report the removal, but listeners would then see the event while stale hidden locations still exist. The finally keeps the current order whenever the cleanup succeeds.

One edge case: if the notification delegate itself throws from the `finally` while a cleanup exception is in flight, its exception replaces the cleanup one. That was already true of the notification line in general, and the delegate is not changed here. Callers only notice a difference in the failure paths. The event is now raised even when the cleanup throws, and cancellation after the deletion no longer ends the call with `OperationCanceledException`. Both changes are in the task. The file header and the comment before the deletion both describe the ordering, so I update them to match.

A test should cancel the token from inside a fake `DeleteCollectionAsync`. It should then check that `RemoveWithDescendantsAsync` receives a token that is not cancelled and that the sync event fires exactly once. A second test makes the cleanup throw and checks two things: the same exception comes out of `ProcessEventAsync`, and the event has still fired.

@@ -1,8 +1,10 @@
 /*
  * Removes a collection that a timeline entry reports as deleted. The registry lookup runs through
  * the database executor. The collection is then deleted through the sync resource, its
- * hidden-location records are cleared along with its descendants, and a sync event is raised. If
- * the registry has no such collection, only the hidden-location records are cleared.
+ * hidden-location records are cleared along with its descendants, and a sync event is raised.
+ * Once the deletion has gone through, the cleanup ignores cancellation and the sync event is
+ * raised even if the cleanup fails. If the registry has no such collection, only the
+ * hidden-location records are cleared.
  */
 using System;
 using System.Threading;
@@ -43,17 +45,26 @@
             if (collectionEntry == null)
             {
                 _logger.Warn($"Cannot delete collection with ID '{collectionId}' as it does not exist in the registry.");
-                // Still remove the collection from the hidden locations
+                // Still remove the collection from the hidden locations; this also finishes a
+                // cleanup that failed after an earlier pass had already deleted the collection.
                 await _hiddenLocationPersistence.RemoveWithDescendantsAsync(collectionId, cToken);
                 return;
             }
             
             // Deletion comes before the hidden-location cleanup and the notification, so an
-            // exception from DeleteCollectionAsync leaves both undone.
+            // exception from DeleteCollectionAsync leaves both undone. Once it has succeeded,
+            // the collection is gone from the registry, so a later pass could no longer raise
+            // the sync event: the cleanup must not be cut short by cancellation, and the event
+            // is raised even if the cleanup fails (its exception still propagates).
             await _collectionSyncResource.DeleteCollectionAsync(collectionEntry, userId, null, null, cToken);
-            await _hiddenLocationPersistence.RemoveWithDescendantsAsync(collectionId, cToken);
-
-            Notification.Notifications.SyncEventOccurredAsync?.Invoke(Utils.SyncEvents.SyncEvent.FromTimelineEvent(collectionEntry, entry));
+            try
+            {
+                await _hiddenLocationPersistence.RemoveWithDescendantsAsync(collectionId, CancellationToken.None);
+            }
+            finally
+            {
+                Notification.Notifications.SyncEventOccurredAsync?.Invoke(Utils.SyncEvents.SyncEvent.FromTimelineEvent(collectionEntry, entry));
+            }
         }
     }
 }
